The Illinois form calculation works out both of its taxes on line 2220 with fixed rates, 2.5 percent for line 2300 and 4.8 percent for line 2400. A return that needs other rates, such as one for a year with a different rate or a blended rate, cannot be computed. Let calling code supply both rates, as fractions, before running the calculation, and read back the rates in force. A rate that is not between 0 and 1 should be refused with an argument exception, leaving the current rates alone. Without supplied rates, results must stay as they are.

The calculation takes line 2220, which is line 2200 less line 2210 passed through nsetLong, and derives two taxes from it. Line 2300 is that amount times the literal 0.025, and line 2400 is the same amount times the literal 0.048. Both numbers sit inside the body of docalc, which takes no arguments, so whoever runs the form has no way to influence them. The tax totals below follow from those products: line 2320 subtracts line 2310 from line 2300, and line 2420 adds line 2410 to line 2400.

Rates are the part of such a form most likely to differ between returns while the arithmetic stays put. Storing the wanted tax in mFIL11_2300 beforehand does not help, because docalc writes that line itself on each run. The rates therefore have to become inputs of the calculation, with today's two numbers as their starting values, so that code which never mentions rates keeps getting 2.5 and 4.8 percent.

I considered reading the rates from two new form fields, since the form already takes its other inputs that way. That would add keys to whatever holds the saved returns, and a return lacking them would need a rule to tell an absent rate from a rate of zero. I also considered overridable members, but then every blended rate would need its own derived class. Plain state on the calculation object, set in one call before docalc, is smaller and leaves the stored fields alone. I set both rates together because they belong to the same return, and a caller changing only one can read the other back and pass it again.

Take a line 2220 of 100000. Under the present lines, 2300 receives 2500 and 2400 receives 4800, whatever the caller wants. With nothing supplied, the new lines multiply by the same two values and give the same 2500 and 4800. If the caller supplies 0.025 and 0.05 first, line 2300 still receives 2500 while line 2400 receives 5000, and with a line 2410 of 300, line 2420 becomes 5300 instead of 5100. The rates stay of type double, so each product is still a long times a double and setLong is called with the same argument type as before.

The likeliest mistake is passing a percentage where a fraction is meant: 4.8 instead of 0.048 would turn 100000 into a tax of 480000 without complaint. I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException that names the offending argument. The ends are allowed, since a rate of zero is a legitimate way to switch one tax off. The condition is phrased as a negated range check so that NaN, for which both comparisons are false, is refused too. Both arguments are checked before either is stored; otherwise a good first rate followed by a bad second one would leave the object with a mixed pair.

Supplied rates last as long as the object does, so a second docalc on it uses them again. That suits recalculation after an amount changes, but code that reuses one object for several returns has to set the rates for each. I say so in a comment beside the two fields. Whether the rest of the program keeps form objects between returns still has to be checked, though it only matters once somebody starts supplying rates. The date handling at the end of docalc has nothing to do with rates and stays untouched.

A test should pin the default case first: line 2220 of 100000 with no rates supplied gives 2500 and 4800. Next, supplied rates of 0.025 and 0.05 should give 2500 and 5000, and the two getters should return those rates. Finally, a call with 0.03 and 4.8 should throw, after which the getters must still return the earlier pair; NaN and a negative rate deserve the same check, and 0 and 1 should be accepted.

@@ -4,6 +4,11 @@
 {
 	public class Form1120Illinois:Dalraren.@base.TaxCalculation
 	{
+		// Rates applied to line 2220. They hold for every docalc() on this object until
+		// setTaxRates() replaces them.
+		private double replacementTaxRate = 0.025;
+		private double incomeTaxRate = 0.048;
+
 		override public void  docalc()
 		{
 			setDate("dFIL11_0010", getDate("dF1120_0010"));
@@ -28,12 +33,12 @@
 			long lpLine2200 = setLong("mFIL11_2200", lpLine1740 + lpLine2100);
 			long lpLine2210 = getLong("mFIL11_2210");
 			long lpLine2220 = nsetLong("mFIL11_2220", lpLine2200 - lpLine2210);
-			long lpLine2300 = setLong("mFIL11_2300", lpLine2220 * 0.025);
+			long lpLine2300 = setLong("mFIL11_2300", lpLine2220 * replacementTaxRate);
 			long lpLine2310 = getLong("mFIL11_2310");
 			long lpLine2320 = setLong("mFIL11_2320", lpLine2300 - lpLine2310);
 			long lpLine2330 = getLong("mFIL11_2330");
 			long lpLine2340 = nsetLong("mFIL11_2340", lpLine2320 - lpLine2330);
-			long lpLine2400 = setLong("mFIL11_2400", lpLine2220 * 0.048);
+			long lpLine2400 = setLong("mFIL11_2400", lpLine2220 * incomeTaxRate);
 			long lpLine2410 = getLong("mFIL11_2410");
 			long lpLine2420 = setLong("mFIL11_2420", lpLine2400 + lpLine2410);
 			long lpLine2430 = getLong("mFIL11_2430");
@@ -59,5 +64,34 @@
 				setDate("dFIL11_3070", new java.util.Date());
 			}
 		}
+
+		// Sets the rates used for line 2300 and line 2400, as fractions: 0.025 is 2.5 percent.
+		// Both are checked before either is stored, so a rejected call changes nothing.
+		public void  setTaxRates(double replacementRate, double incomeRate)
+		{
+			checkRate("replacementRate", replacementRate);
+			checkRate("incomeRate", incomeRate);
+			replacementTaxRate = replacementRate;
+			incomeTaxRate = incomeRate;
+		}
+
+		public double getReplacementTaxRate()
+		{
+			return replacementTaxRate;
+		}
+
+		public double getIncomeTaxRate()
+		{
+			return incomeTaxRate;
+		}
+
+		// Written as a negated range check so that NaN is refused as well.
+		private static void  checkRate(string name, double rate)
+		{
+			if (!(rate >= 0.0 && rate <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException(name, rate, "A tax rate must be a fraction from 0 to 1.");
+			}
+		}
 	}
 }
